The child-protection tests serve either both config files or only the default file, but never the app file alone, so nothing shows that the app file is enough by itself. They also check only the raw stored preferences when a server answers, not the settings lookup the game actually reads. Cover both, so a regression in either path shows up.

The setup tests start the app setup component, let it run for half a second and then read `PlayerPrefs` under keys prefixed with "CP_REMOTE". `ServedSettingsAreStoredUnderTheirKeys` serves the app and default files together and expects "multi" for `CP_REMOTEparental_gate_version` and "yes" for `CP_REMOTErate_app_enabled`. `TheDefaultFileIsUsedWhenTheAppFileIsMissing` serves only the default file and expects "birth" and "no" for the same keys. Together they show that the app file wins over the default. What no test covers is the app file served on its own, so a setup that always needed the default file would still pass every case.

There is also a gap between the stored values and how they are read. Only `StartOpensTheTitleScreenInEnglish` calls `ChildProtectionSettings.getChildProtectionSettings(ChildProtectionSettings.CP_REMOTE_VERSION)`, and it runs with no server, where the answer "birth" equals the built-in default. A lookup that ignored stored values and always returned the default would pass that check. The lookup needs a case where a server gives a value different from the default.

I could write an app file with invented contents, but the format those files use is not something I want to rest a test on. `ConfigServer.Shipped` already gives the shipped contents, and the mixed case tells me what the shipped app file yields: "multi" and "yes", which differ from the default-only "birth" and "no". So I serve `ConfigServer.AppFile` alone, built the same way as the existing dictionaries, and assert those two stored values. I also assert that the lookup reads "multi". I add the same lookup assertion to the mixed case, where "multi" is already expected in `PlayerPrefs`. That is the least invented setup that still separates a real read from a default.

Take the app-file-only case. If the setup fetched only the default file, or refused to store anything without it, the stored version would be "birth" or empty and the new test would fail on "multi". If it works as the mixed case suggests, both stored keys and the lookup give "multi"/"yes". In the mixed case the lookup today is never asked. With the new assertion it must return "multi", not the "birth" the no-server case gives.

Edge cases I leave alone: I do not assert whether the default file is still requested when the app file is found. The existing tests do not fix that order, and pinning it would over-specify the fetch. I also assert nothing about keys like "promo" or "others" in the app-only case, because it is unclear which file provides them. The lookup probably reads the same "CP_REMOTE" preference that the stored-key asserts check, since the first test's comment ties its "birth" to the no-server defaults. The new assertions rely on that. Nothing else in the tests needs to change: `StartSetup` and `ConfigServer` are used exactly as before.

@@ -69,6 +69,8 @@
             Assert.Equal("multi", PlayerPrefs.GetString("CP_REMOTEparental_gate_version"));
             Assert.Equal("yes", PlayerPrefs.GetString("CP_REMOTErate_app_enabled"));
             Assert.Equal("yes", PlayerPrefs.GetString("CP_REMOTEpromo"));
+            // The lookup the game uses reads the served version, not the built-in "birth".
+            Assert.Equal("multi", ChildProtectionSettings.getChildProtectionSettings(ChildProtectionSettings.CP_REMOTE_VERSION));
         }
     }
 
@@ -84,6 +86,20 @@
             Assert.Equal("birth", PlayerPrefs.GetString("CP_REMOTEparental_gate_version"));
             Assert.Equal("no", PlayerPrefs.GetString("CP_REMOTErate_app_enabled"));
             Assert.Contains(server.Requests, path => path.EndsWith(ConfigServer.AppFile));
+        }
+    }
+
+    [Fact]
+    public void TheAppFileAloneIsEnough()
+    {
+        // Only the app file is served; its values are stored without help from the default file,
+        // and the lookup the game uses reads the served version rather than the built-in "birth".
+        using (new ConfigServer(new Dictionary<string, string> { [ConfigServer.AppFile] = ConfigServer.Shipped(ConfigServer.AppFile) }))
+        {
+            StartSetup();
+            Assert.Equal("multi", PlayerPrefs.GetString("CP_REMOTEparental_gate_version"));
+            Assert.Equal("yes", PlayerPrefs.GetString("CP_REMOTErate_app_enabled"));
+            Assert.Equal("multi", ChildProtectionSettings.getChildProtectionSettings(ChildProtectionSettings.CP_REMOTE_VERSION));
         }
     }
 
